When the dialog tests fail, the messages often say little about why. If a saved template is missing from the list dialog, the test dies on a bare out-of-range index instead of naming the template. If the merge run records fewer forms than expected, indexing the recorded sequence fails without showing which captions actually appeared. Failures should name the missing template and show the recorded captions.

In the template list test, the handler copies the list box items into `names` and selects the two saved templates with `list.SetSelected(names.IndexOf(...), true)`. If either save did not reach the server, or the sales user's list does not contain it, `IndexOf` returns -1. `SetSelected(-1, true)` then throws an ArgumentOutOfRangeException from inside the modal handler. The stack trace points at a list box call and does not name the template or show what the list held. For example, if "template_Contacts-b.dot" is absent, the test fails on an index of -1, not on "template_Contacts-b.dot was not in the list".

The merge test has the same weakness in a different form. It never checks how many entries `shown` holds. It reads `shown[2]` and `shown[3]` directly. If the success box never appears, say because the merge throws or shows an error box instead, `shown` might hold three captions. `shown[2]` may still pass, and `shown[3]` then fails with an index error that hides the third caption actually recorded. That caption is exactly what someone debugging needs.

For the list test, I put `Assert.Contains` for each name just before the selections. xUnit's Contains failure names the missing value and prints the collection, so the template and the full list both appear in the failure. This beats wrapping `SetSelected` in a custom message, because the check sits on the data the indexes come from. Nothing else in that handler changes. The later count check `names.Count - 2` still refers to the full list captured before deletion.

For the merge test, I assert the count before indexing. I use `Assert.True(shown.Count() == 4, ...)` with a message that joins every recorded entry with " | ". That prints the actual sequence of titles and "caption: text" strings on failure. I avoid `Assert.Equal` on the whole sequence because the merge dialog's own title is not asserted anywhere and I do not want to pin it. The existing exact checks on `shown[2]` and `shown[3]` stay as they are, so nothing is loosened. `Count()` comes from System.Linq, which the file already imports, and `string.Join` over the sequence needs nothing new. With four entries the new check passes silently. With three, the failure reads "Expected four forms, saw: " followed by all three entries.

These are pure diagnostics in a test file. No handler answers change, the number of answers given to `Host.Drive` stays the same, and no existing assertion is dropped or weakened. The new asserts only fail in cases that already failed, but now they explain why. The surrounding comments stay true, and I add a short comment at each place saying why the check precedes the index.

@@ -95,6 +95,10 @@
                     // Both templates are selected at once. Edit still warns, as it does with no
                     // selection. Delete asks for confirmation (Yes), reports success (Ok) and
                     // removes both rows.
+                    // A template missing from the list would make IndexOf return -1 and fail with a
+                    // bare out-of-range index. Checking first names the template and prints the list.
+                    Assert.Contains("template_Contacts-a.dot", names);
+                    Assert.Contains("template_Contacts-b.dot", names);
                     list.SetSelected(names.IndexOf("template_Contacts-a.dot"), true);
                     list.SetSelected(names.IndexOf("template_Contacts-b.dot"), true);
                     Host.Click(f, "btnEdit");
@@ -158,6 +162,10 @@
                     Host.Click(f, "btnRun");
                 },
                 Host.Yes, Host.Yes);
+            // Indexing a short sequence would only report an out-of-range index. Checking the
+            // count first prints every recorded caption, so a missing or unexpected form is named
+            // in the failure.
+            Assert.True(shown.Count() == 4, "Expected four forms, saw: " + string.Join(" | ", shown));
             // shown[0] and shown[1] are the list and merge dialog titles. The two Yes answers
             // confirm the run and then accept opening the result.
             Assert.Equal("Run Mail Merge: Do you want to proceed mail merge?\nIt may take quite a while depending on how many records being processed!", shown[2]);
